Tapping one of these cells marks it pressed, but nothing in the control ever clears that mark. In a row of cells offering alternatives, every cell tapped so far stays pressed, and each page has to reset the others itself. Let cells in the same layout be declared as belonging together, so that pressing one, by tap, binding or code, releases the others, and bound values follow. At most one should stay pressed, including at start-up. Cells not declared this way must behave as today.

Press is a two-way bindable flag that starts false, and Action_Tapped sets it to true before the event is raised. The comment on pPress says it outright: this class only ever sets it to true. The property is created with propertyChanged: null, so the control has no reaction when the flag moves. Any release has to come from outside, through a binding or from a page that knows all of its cells, which is awkward for a control whose taps are most naturally a choice among neighbours.

The simplest remedy would be to toggle Press in Action_Tapped, but that does not solve the problem: tapping a second cell would still leave the first one pressed, and a cell used as a plain button would flip state on every tap. What is missing is a relation between cells. I add an optional string property, Press_Group, empty by default. Cells that share a non-empty group and the same parent layout become mutually exclusive. Existing cells carry no group, so for them the new code returns before it touches anything.

I hang the release on the change of Press and not on the tap handler. A page that restores a saved choice sets Press through a binding or in code, and it needs the same exclusivity as a finger does. Press_Changed therefore calls Release_Others, which looks at the siblings and sets Press to false on every other pressed cell of the group. Because it goes through the normal property setter, a two-way binding on the released cell should carry the false back to its source. The nested call on the released cell ends at once, since its own Press is false by then.

For scope I use the parent's children and not a static registry keyed by group name. A registry would hold on to cells from closed pages unless it were cleaned up, and two pages using the same group name would disturb each other. The cost is that cells in different layouts cannot form one group, and the comment on the property says so. The parent is matched as Layout<View>, which covers StackLayout and Grid; under any other kind of parent the cell simply stands alone. I copy the matching children to a list before looping, because a handler reacting to a released cell might alter the layout.

Order of initialisation matters. A cell can be given Press and Press_Group before it has a parent, in which case the change callback finds no layout and does nothing. Overriding OnParentSet and running the same release there closes that gap. Press_Group uses the same callback as Press, so it does not matter which of the two is set first. If two cells of one group both start pressed, the one that joins later stays pressed and the earlier one is released.

Take two cells in one StackLayout, tapped one after the other. Under the present lines the first has Press true, and after the second tap both are true. With Press_Group set to "size" on both, the second tap turns the second cell true and the first false, and this happens inside the assignment in Action_Tapped, so an Action subscriber already sees the settled state. With no group set, both still end up true. Releasing a cell raises no Action, because nobody tapped it.

Tests should pin down that two-cell sequence with and without a group, two different group names in one layout leaving each other alone, and a bound source receiving false on release. They should also cover cells that are already pressed when added to the layout, and a second tap on the pressed cell, which keeps it pressed and still raises Action. The comment on pPress and the summary at the top both need to mention the release, since the old wording would otherwise be wrong or incomplete.

@@ -1,10 +1,12 @@
 /*
  * A reusable view that exposes a label, text, icon flag, integer value and pressed flag as two-way
  * bindable properties, keeps a private copy of the value in step with the bound one, and on tap
- * marks itself pressed before raising its Action event.
+ * marks itself pressed before raising its Action event. Cells of one layout that share a
+ * Press_Group release each other, so that at most one of them stays pressed.
  */
 using Syncfusion.SfCalendar.XForms;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,14 @@
         public Item_Cell_Text()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// A cell may be pressed before it joins a layout, so its group is settled again here.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            Release_Others();
         }
         /// <summary>
         /// Raised by Action_Tapped with the tap's original sender and arguments; stays silent when
@@ -32,6 +42,12 @@
         /// </summary>
         public static readonly BindableProperty pShow_Icon = BindableProperty.Create(propertyName: "Show_Icon", returnType: typeof(bool), declaringType: typeof(Item_Cell_Text), defaultValue: true, defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
         public bool Show_Icon { get { return (bool)GetValue(pShow_Icon); } set { SetValue(pShow_Icon, value); } }
+        /// <summary>
+        /// Cells with the same non-empty group inside the same parent layout exclude each other.
+        /// Empty by default, which leaves the cell on its own.
+        /// </summary>
+        public static readonly BindableProperty pPress_Group = BindableProperty.Create(propertyName: "Press_Group", returnType: typeof(string), declaringType: typeof(Item_Cell_Text), defaultValue: string.Empty, propertyChanged: Press_Changed);
+        public string Press_Group { get { return (string)GetValue(pPress_Group); } set { SetValue(pPress_Group, value); } }
         public static readonly BindableProperty pValue = BindableProperty.Create(propertyName: "Value", returnType: typeof(int), declaringType: typeof(Item_Cell_Text), defaultValue: 0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: Value_Changed);
         int ppValue;
         /// <summary>
@@ -44,10 +60,32 @@
         }
         public int Value { get { return (int)GetValue(pValue); } set { SetValue(pValue, value); } }
         /// <summary>
-        /// Starts false; this class only ever sets it to true.
+        /// Starts false; a tap sets it to true, and only another cell of the same Press_Group
+        /// sets it back to false.
         /// </summary>
-        public static readonly BindableProperty pPress = BindableProperty.Create(propertyName: "Press", returnType: typeof(bool), declaringType: typeof(Item_Cell_Text), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
+        public static readonly BindableProperty pPress = BindableProperty.Create(propertyName: "Press", returnType: typeof(bool), declaringType: typeof(Item_Cell_Text), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: Press_Changed);
         public bool Press { get { return (bool)GetValue(pPress); } set { SetValue(pPress, value); } }
+        /// <summary>
+        /// Runs on each change of Press or Press_Group.
+        /// </summary>
+        private static void Press_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as Item_Cell_Text).Release_Others();
+        }
+        private void Release_Others()
+        {
+            if (!Press || string.IsNullOrEmpty(Press_Group)) return;
+            var layout = Parent as Layout<View>;
+            if (layout == null) return;
+            // Copied first, as a handler of a released cell may change the layout.
+            foreach (var cell in layout.Children.OfType<Item_Cell_Text>().ToList())
+            {
+                if (cell != this && cell.Press && cell.Press_Group == Press_Group)
+                {
+                    cell.Press = false;
+                }
+            }
+        }
         public async void Action_Tapped(object sender, EventArgs e)
         {
             // Press is set before the event fires, so handlers and two-way bindings already see it
